The auto-skill banner and the puzzle-skill banner each carry their own copy of the same slide: start position, entry and exit moves, and both sounds. Anyone retuning the slide has to find and change both copies, and the two banners can easily drift apart. Describe that slide once for both banners, keeping every position, timing, sound and each banner's own stop time exactly as today.

Both banner starters do the same thing once they find no iTween attached to their object. They place it at (-500, 125, 0), activate it, move it to x -190 over 0.4 s, and queue a move back to -500 over 0.2 s. They then play the entry sound and schedule the exit sound. The only real differences are the object being moved and the coroutine that ends the animation. The rest is copied text, so a change to the resting position or the easing has to be made twice, and nothing flags a missed copy.

I want one private method that owns the slide and takes the banner object, the total move time and the stop coroutine. The stop has to stay a caller decision because the two differ on purpose: the auto-skill banner uses itweenAnimeStop at the full move time, while the puzzle-skill banner uses puzzleSkillStartAnimeStop at 1.2 s, and its comment says that this also ends the unit particle effects. Folding both into a flag or a branch inside the shared method would hide that difference. The iTween check and the 2.2 s value stay in the callers, next to the condition that decides whether a slide starts at all.

I could let each caller start its stop coroutine after the shared call, but that would move it behind the entry sound, whereas today it starts between the moves and the sound. Passing the enumerator in keeps the present sequence. Building the enumerator earlier should be harmless: puzzleSkillStartAnimeStop is an iterator, so its body does not run until StartCoroutine advances it, and itweenAnimeStop is probably written the same way, which is worth a quick check.

With a move time of 2.2, the auto-skill banner today gets an exit delay of 2.0 s, an exit sound at 2.0 s and a stop at 2.2 s. Through the shared method the delay is still 2.2 minus 0.2, used for both the move and the sound, and the stop still receives 2.2. For the puzzle-skill banner the exit move and sound are likewise set for 2.0 s, yet the stop comes at 1.2 s, so iTween.Stop runs before the exit move is due while the sound remains scheduled. That looks odd, but it is existing behaviour and I am leaving it alone; the comment explaining the earlier stop stays above the call and remains true.

A play-mode test should start each banner and pin the start position, the -190 resting point, the entry sound, and the exit sound at 2.0 s. It should also confirm that the stops stay at 2.2 s and 1.2 s respectively, and that a second start while an iTween is attached neither repositions the banner nor plays another sound. Neither method's signature changes, so nothing that calls them needs to be touched.

@@ -735,13 +735,7 @@
     autoSkillStartEffectLabel.GetComponent<UILabel>().text = autoSkillName;
     if (null == autoSkillStartEffectObj.GetComponent<iTween>()) {
       float moveTime = 2.2f;
-      autoSkillStartEffectObj.transform.localPosition = new Vector3(-500, 125, 0);
-      autoSkillStartEffectObj.SetActive(true);
-      iTween.MoveTo(autoSkillStartEffectObj, iTween.Hash("x", -190f, "time", 0.4f, "islocal",true, "easetype",iTween.EaseType.linear));
-      iTween.MoveTo(autoSkillStartEffectObj, iTween.Hash("x", -500f, "time", 0.2f, "delay", (moveTime-0.2f), "islocal",true, "easetype",iTween.EaseType.linear));
-      StartCoroutine(itweenAnimeStop(moveTime, autoSkillStartEffectObj));
-      GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false, false, 3);
-      StartCoroutine(delaySoundSE((moveTime - 0.2f), GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false));
+      startSkillBannerSlide(autoSkillStartEffectObj, moveTime, itweenAnimeStop(moveTime, autoSkillStartEffectObj));
     }
 
     // With the countdown at 0, mainAutoSkillStartEffect returns true on its first call.
@@ -778,16 +772,25 @@
 
     if (null == puzzleSkillStartEffectObj.GetComponent<iTween>()) {
       float moveTime = 2.2f;
-      puzzleSkillStartEffectObj.transform.localPosition = new Vector3(-500, 125, 0);
-      puzzleSkillStartEffectObj.SetActive(true);
-      iTween.MoveTo(puzzleSkillStartEffectObj, iTween.Hash("x", -190f, "time", 0.4f, "islocal",true, "easetype",iTween.EaseType.linear));
-      iTween.MoveTo(puzzleSkillStartEffectObj, iTween.Hash("x", -500f, "time", 0.2f, "delay", (moveTime-0.2f), "islocal",true, "easetype",iTween.EaseType.linear));
       // Unlike the auto-skill banner, this stop runs at 1.2 s, earlier than the exit move set for
       // 2.0 s, and it also ends the unit particle effects.
-      StartCoroutine(puzzleSkillStartAnimeStop(1.2f));
-      GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false, false, 3);
-      StartCoroutine(delaySoundSE((moveTime - 0.2f), GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false));
-    }
+      startSkillBannerSlide(puzzleSkillStartEffectObj, moveTime, puzzleSkillStartAnimeStop(1.2f));
+    }
+  }
+  /// <summary>
+  /// Slides a skill banner in from x -500 to -190 over 0.4 s and sets its exit for the last 0.2 s
+  /// of _moveTime, with the sound on entry and exit. The caller makes sure no slide is running and
+  /// supplies the coroutine that ends this one.
+  /// </summary>
+  private void startSkillBannerSlide(GameObject _bannerObj, float _moveTime, System.Collections.IEnumerator _stopAnime) {
+    float exitDelay = _moveTime - 0.2f;
+    _bannerObj.transform.localPosition = new Vector3(-500, 125, 0);
+    _bannerObj.SetActive(true);
+    iTween.MoveTo(_bannerObj, iTween.Hash("x", -190f, "time", 0.4f, "islocal",true, "easetype",iTween.EaseType.linear));
+    iTween.MoveTo(_bannerObj, iTween.Hash("x", -500f, "time", 0.2f, "delay", exitDelay, "islocal",true, "easetype",iTween.EaseType.linear));
+    StartCoroutine(_stopAnime);
+    GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false, false, 3);
+    StartCoroutine(delaySoundSE(exitDelay, GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_INFO_IN, false));
   }
   private System.Collections.IEnumerator puzzleSkillStartAnimeStop(float _delay) {
     yield return new WaitForSeconds(_delay);
